On the account-report screen, pressing the SMS button shows "تم الإرسال" as soon as the request has been started, so a send that the server rejects or never answers still looks successful. If the request cannot even be started, nothing is shown. The user should see that a send is in progress, then the success text only once the server has answered without an error, and otherwise a clear notice that sending was not confirmed. A silent server should lead to that notice after roughly half a minute. Pressing the button again meanwhile should say that a message is still being sent and start nothing.

The success text in SMSTimer_Tick comes directly after the call to DoWithResponse, and that method only starts work: it hands a wrapper to the delegate's BeginInvoke and returns. So "تم الإرسال" means no more than that the request object was created and queued. Whatever happens afterwards has no path back to the user, because the response callback catches every exception and does nothing with it.

There is a second silent spot. If building the address, looking up the phone number or creating the request throws, the empty catch in the tick swallows it and the status call is skipped. The user then confirms a message and sees nothing at all, which is at least not false, but gives no hint about whether to press again.

Two examples make the gap concrete. Take a server that answers with status 500: today the user reads "تم الإرسال", then EndGetResponse throws a WebException that the callback discards. Under the new code the user first reads "جاري الإرسال", GetResponse throws the same kind of exception, sent stays false, and the text becomes "لم يتم تأكيد الإرسال". With a status 200 the reply is read to the end, sent becomes true, and "تم الإرسال" appears at that point.

The other example is a server setting that does not form a valid address. HttpWebRequest.Create throws a UriFormatException, and today the screen stays quiet. In the new version the catch in the tick calls SMSFinished with false, so the same unconfirmed notice appears at once. That path is already on the UI thread and needs no marshalling.

The simplest idea would be to move the status call into the existing response lambda. That fails on two counts: the lambda runs on a background thread, where controls should not be touched, and it is never called when the request fails. DoWithResponse therefore takes a further callback that receives a bool and is called exactly once for each wrapper run, after the reply has been read or after something has thrown.

A server that accepts the connection and then says nothing needs care. The Timeout property of HttpWebRequest does not apply to BeginGetResponse, so keeping the asynchronous call would mean building a separate watchdog to abort it. But the wrapper already runs on a thread-pool thread, so a plain GetResponse there blocks nobody on the UI side and does honour the timeout. I set Timeout and ReadWriteTimeout to 30000 milliseconds each, the second one covering a reply whose body stalls. The price is one pool thread held while waiting, which is acceptable when this screen allows only one send at a time.

That limit comes from SMSSending. Without it, a second press could overwrite SMSStrs and SMSText while a tick is still due to read them, and two outcomes could arrive with no way to tell which message each belongs to. The flag is set in the click handler next to enabling the timer, not in the tick, so even the short gap before the tick is covered. The check sits at the top of the handler, before either field is assigned, and presses that end at the confirmation or the row check never set the flag.

I considered disabling btn_SMS instead. Its Enable state is probably managed by the account-report controller as well, and turning it back on from here after a reply could contradict what that controller wants by then. A private flag leaves the button's state to whoever owns it, and the refused press can explain itself in the status bar.

Getting back to the UI goes through PP.BeginInvoke. The screens are opened by adding only PP to a tab page, so PP is the control whose handle matters, rather than the form's. If the tab has been closed before the reply comes, PP may have no handle any more and BeginInvoke throws InvalidOperationException, or its subclass ObjectDisposedException. I catch that one type and drop the result, because the screen that would show it is gone. Letting it escape would be worse, since EndInvoke would rethrow it on a pool thread.

The wording of the failure text is deliberate. A timeout does not prove that the message was not delivered, only that no answer came, so the notice says that sending was not confirmed instead of claiming that it failed. In the same way, success means that the server replied without an HTTP error. The body is still read and still not interpreted, because I have no ground here for deciding what a given reply text means. The request itself keeps the same address and parameters.

One small improvement comes with the synchronous call: the response now sits in a using block, so it is released as soon as responseAction has finished or thrown. The comments that describe the early status and the swallowed errors would become wrong, so they have to change along with the code, and the description at the top of the file should mention the outcome too.

A test should point the send at a local listener and pin down four cases: a 200 reply gives the in-progress text and then the success text; a 500 gives the unconfirmed notice; a listener that never answers gives that notice after about thirty seconds; and an unparsable address gives it immediately. In each case a further press afterwards must be accepted, which shows that SMSSending is cleared on every path. A press during the wait must leave the listener with a single request, and closing the tab during the wait must not raise an unhandled exception. How StatusBarStyle behaves when one text follows closely on another still has to be checked by eye.

@@ -5,7 +5,7 @@
  * builds only the controller for the chosen type; the other controller fields stay null. Data
  * loads on the first paint of PP and again whenever the searcher changes lbl_Id. The
  * account-report screen also has a three-stage Back button, printing, PDF upload and a one-shot
- * SMS send run on a timer tick.
+ * SMS send run on a timer tick, whose outcome is shown once the server answers or times out.
  */
 using SelveLor.Classes;
 using SelveLor.Classes.Database;
@@ -360,8 +360,19 @@
         /// </summary>
         string[] SMSStrs = null;
         string SMSText = "";
+        /// <summary>
+        /// True from a confirmed click until the outcome of that send is shown.
+        /// </summary>
+        bool SMSSending = false;
         private void btn_SMS_Click(object sender, EventArgs e)
         {
+            // Checked before SMSStrs and SMSText are overwritten, since a tick may still read them.
+            if (SMSSending)
+            {
+                ControlsStyle.StatusBarStyle(PP, "جاري إرسال رسالة، الرجاء الانتظار");
+                return;
+            }
+
             // The "SMS-Login" option must split on GlobalVars.SEP into at least three parts; parts
             // 0, 1 and 2 go into the u, p and s query parameters.
             string value = SystemOptions.GetVal("SMS-Login");
@@ -389,6 +400,7 @@
 
             // The send itself runs on the timer's next tick, one millisecond later, rather than
             // inside the click.
+            SMSSending = true;
             SMSTimer.Enabled = true;
 
         }
@@ -404,54 +416,80 @@
                     string url = Classes.Database.SystemOptions.GetVal("SMS-Server").TrimEnd('/') + "/api.php?u=" + SMSStrs[0] + "&p=" + SMSStrs[1] + "&n=" + Classes.Accounts.RetreiveAccTelNum(accountreport.header.lbl_accid.Text) + "&m=" + SMSText + "&s=" + SMSStrs[2];
 
                     HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(url);
-
+                    // A silent server counts as unconfirmed after 30 seconds.
+                    request.Timeout = 30000;
+                    request.ReadWriteTimeout = 30000;
+
+                    ControlsStyle.StatusBarStyle(PP, "جاري الإرسال", false);
                     DoWithResponse(request, (responseAction) =>
                     {
                         //get response…
                         var response = new StreamReader(responseAction.GetResponseStream()).ReadToEnd();
+                    }, (sent) =>
+                    {
+                        // Runs on a background thread, so the outcome is passed to the UI thread.
+                        try
+                        {
+                            PP.BeginInvoke(new Action(() => SMSFinished(sent)));
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The tab was closed meanwhile, so there is no screen left to tell.
+                        }
                     });
-                    // The status is set as soon as the request starts, before any reply arrives.
-                    // Any exception skips it silently.
-                    ControlsStyle.StatusBarStyle(PP, "تم الإرسال", false);
+                }
+                catch
+                {
+                    // The request could not be started at all.
+                    SMSFinished(false);
+                }
+            }
+            finally
+            {
+                // Turning the timer off in finally limits each click to one send attempt, whether
+                // or not it throws.
+                SMSTimer.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the wrapper on a thread-pool thread through the delegate's BeginInvoke. The wrapper
+        /// waits there for the reply, because the request's Timeout has no effect on
+        /// BeginGetResponse. finished is called once on that thread: true after responseAction has
+        /// handled a reply, false after any error. It must not throw.
+        /// </summary>
+        private void DoWithResponse(HttpWebRequest request, Action<HttpWebResponse> responseAction, Action<bool> finished)
+        {
+            Action wrapperAction = () =>
+            {
+                bool sent = false;
+                try
+                {
+                    using (var response = (HttpWebResponse)request.GetResponse())
+                        responseAction(response);
+                    sent = true;
                 }
                 catch
                 {
                 }
-            }
-            finally
-            {
-                // Turning the timer off in finally limits each click to one send attempt, whether
-                // or not it throws.
-                SMSTimer.Enabled = false;
-            }
-        }
-
-        /// <summary>
-        /// Runs the wrapper on a thread-pool thread through the delegate's BeginInvoke, which then
-        /// starts the async HTTP request. The response callback runs responseAction on a background
-        /// thread and swallows every error, so failures never reach the caller or the UI.
-        /// </summary>
-        private void DoWithResponse(HttpWebRequest request, Action<HttpWebResponse> responseAction)
-        {
-            Action wrapperAction = () =>
-            {
-                request.BeginGetResponse(new AsyncCallback((iar) =>
-                {
-                    try
-                    {
-                        var response = (HttpWebResponse)((HttpWebRequest)iar.AsyncState).EndGetResponse(iar);
-                        responseAction(response);
-                    }
-                    catch
-                    {
-                    }
-                }), request);
+                finished(sent);
             };
             wrapperAction.BeginInvoke(new AsyncCallback((iar) =>
             {
                 var action = (Action)iar.AsyncState;
                 action.EndInvoke(iar);
             }), wrapperAction);
+        }
+        /// <summary>
+        /// Ends the current send on the UI thread: shows its outcome and lets btn_SMS start another.
+        /// </summary>
+        private void SMSFinished(bool sent)
+        {
+            SMSSending = false;
+            if (sent)
+                ControlsStyle.StatusBarStyle(PP, "تم الإرسال", false);
+            else
+                ControlsStyle.StatusBarStyle(PP, "لم يتم تأكيد الإرسال");
         }
         /// <summary>
         /// تغيير الشكل من إجمالي إلى كل صف بصف وبالعكس
